A project tree node can only hand out its direct children, so any code that needs the node for a given element, for example to reselect it after an edit or an import, has to walk the subtree by hand and cope with category nodes that stand for no element. That walking is easy to get subtly wrong: the order, skipping grouping nodes, or matching a null element. Each node should offer a way to go through every node below it in a fixed, predictable order, and to find the node that stands for a given element within its own subtree.

Today a node exposes its children through the typed `Nodes` collection, its parent through the typed `Parent`, and its element through the virtual `Element`, which is null for category nodes. Nothing reaches further than one level. The only code in the class that goes deeper is `Detach`, which recurses through `base.Nodes` and calls `Detach` on every `TreeListNode` child. Anyone who wants "the node of this element" must write that recursion again. From what I know of the program, the main form needs exactly this when it reselects an element after something is removed, and the editing code already walks parents and siblings by hand.

I want two public members. The first enumerates every node below this one, depth first, each node before its children and the children in tree order. The second finds the node for an element: the node itself if it matches, otherwise the first match in that same order, or null. Putting both on the node, and not on the tree view, means the search can start anywhere: from a root, from a property group, or from the node an edit happened in. The tree view can still search from each of its roots.

For the enumeration I walk `base.Nodes`, as `Detach` does, and not the typed `Nodes` wrapper. Reading the wrapper would create a `TreeListNodeCollection` on every node visited, only to read it. `base.Nodes` also lets the walk pass through any child that is not a `TreeListNode`. Such a child is not yielded, because the sequence is typed, but its children are still visited. The walk uses an explicit `Stack<TreeNode>` instead of a recursive iterator. Nested `yield` would cost time proportional to depth for each item, and a deep project file would stack one iterator per level. A small private static helper pushes a node's children in reverse order, so the first child is popped first and the order stays the tree order. Since the helper is typed on `TreeNode`, `parent.Nodes` there is always the base collection, even when the node is a `TreeListNode`. This needs `System.Collections.Generic`, which the file does not import yet.

The search compares elements by reference with `object.ReferenceEquals`. Nodes stand for particular element objects, and if `BaseElement` or a subclass ever defines equality, I do not want two equal but distinct elements to match the wrong node. A null element argument returns null straight away. Without that guard, the first category node in the subtree would match, because its `Element` is null. That answer is meaningless, and a caller that passes a missing element would get a grouping node selected.

I am leaving `Detach` as it is. It could be rewritten on top of the new enumeration, but it relies on each override calling `base.Detach()` to reach the children. `ElementTreeNode` overrides it and does exactly that. Flattening it would either detach nodes twice or skip the override chain. Its behaviour and order stay untouched.

Here is an example. An element node A has one category child C whose `Element` is null, and C holds element nodes P1 and P2. Today, to find the node of P2's element starting from A, a caller has to write its own loop over `A.Nodes`, then `C.Nodes`. With the change, the enumeration from A yields C, then P1, then P2, and the search for P2's element checks A, then C, then P1, and returns P2's node. A search from A for null returns null, not C. A search for an element that lives under another root returns null.

The enumeration pushes a node's children before yielding the node. If the consumer removes a node while enumerating, its children are already queued and still come out. Callers that restructure the tree should collect the nodes first. The class summary gets a sentence saying that the subtree can be walked and searched by element, so the description of the class still matches what it offers.

Nothing a caller relies on today changes. `Nodes`, `Parent`, `ProjectTree`, `Element`, `VisibleTabs`, `UpdateCaption` and `Detach` keep their signatures and behaviour, and no existing member is renamed or hidden. The editing code that still walks parents and siblings by hand keeps working. It can move to the new search later, but that is a separate change.

A test should build a small tree shaped like the example and pin down several things. The enumeration order is C, P1, P2, and it does not include the starting node. The search returns the starting node when its own element matches. It returns the first match in pre-order for a nested element. It returns null both for a null argument and for an element that is not in the subtree. Another case should put a plain `TreeNode` between two list nodes and check that the plain node is skipped while the grandchild below it is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BuildSidekick.ProjectDOM;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the nodes of the project tree. Its children are reached through the typed Nodes
     /// collection (INodesContainer), as the tree's own are. A node says which document tabs go with
-    /// it (VisibleTabs).
+    /// it (VisibleTabs). The whole subtree below a node can be walked (Descendants) and searched for
+    /// the node standing for a given element (FindNode).
     /// </summary>
     public abstract class TreeListNode : TreeNode, INodesContainer
     {
@@ -29,6 +31,30 @@
                     _nodes = new TreeListNodeCollection(base.Nodes);
                 }
                 return _nodes;
+            }
+        }
+
+        /// <summary>
+        /// Every node below this one, depth first: each node before its children, children in tree
+        /// order. The node itself is not included. Children that are not TreeListNodes are not
+        /// returned, but the nodes below them are.
+        /// </summary>
+        public IEnumerable<TreeListNode> Descendants
+        {
+            get
+            {
+                Stack<TreeNode> pending = new Stack<TreeNode>();
+                PushChildren(pending, this);
+                while (pending.Count > 0)
+                {
+                    TreeNode current = pending.Pop();
+                    PushChildren(pending, current);
+                    TreeListNode node = current as TreeListNode;
+                    if (node != null)
+                    {
+                        yield return node;
+                    }
+                }
             }
         }
 
@@ -57,6 +83,31 @@
         }
 
         /// <summary>
+        /// Finds the node standing for the given element: this node if it does, otherwise the first
+        /// one below it in the order of Descendants. Returns null when the element is null or has no
+        /// node in this subtree.
+        /// </summary>
+        public TreeListNode FindNode(BaseElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            if (object.ReferenceEquals(Element, element))
+            {
+                return this;
+            }
+            foreach (TreeListNode node in Descendants)
+            {
+                if (object.ReferenceEquals(node.Element, element))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The document tabs shown while this node is selected.
         /// </summary>
         public abstract VisibleTabs VisibleTabs { get; }
@@ -81,5 +132,13 @@
                 }
             }
         }
+
+        private static void PushChildren(Stack<TreeNode> pending, TreeNode parent)
+        {
+            for (int i = parent.Nodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Nodes[i]);
+            }
+        }
     }
 }
